The heavy and trivial counts from a configuration change do not always match what is stored on the resource. An unreadable acquisition value counts as switching an acquired resource off, though it stays on. An out-of-range alarm delay is compared before it is limited, so repeating the request counts again, and a huge one throws. Resending the same threshold marks the alarm profile as changed. Rework how changes are applied so that counts, mutation flags and device updates follow only real differences in the stored value, with one rule for both thresholds and oversized delays limited like any other.

ManageResource mixes three jobs in one long switch: reading the requested value, storing it, and deciding whether the result counts as heavy, trivial or nothing. Each case does this in its own way, and the order of the steps differs slightly from case to case. The inaccuracies come from there, so I want to settle one rule first: a change counts when the value held by the resource after the action differs from the value it held before.

The acquisition case breaks that rule most visibly. It stores the flag only when ParseFlag succeeds, but it compares oldAcquired with acquired whether or not the parse succeeded. On a failed parse ParseFlag leaves its out value at false. An unreadable value is therefore indistinguishable from a request to switch off at the point where the comparison happens.

Take a resource with Acquired true and an action whose value is the text "maybe", which I assume the parser rejects. Today Acquired stays true, yet heavyChange becomes 1, AcquisitionProfileChanged is set, and the device synchronizes its virtual alarms for a toggle that never took place. With the new code the failed parse gives ChangeWeight.None at once, so the flag, the synchronization and the counter are all left alone. With Acquired false the same text happens to do no harm today, because false equals false, which makes the fault easy to miss.

The alarm delay has a subtler version of the same fault. The parsed number is rounded into newValue, and only the TimeSpan written to the resource is limited by Between. The comparison that follows uses the unlimited newValue. What gets counted is the difference between the old delay and the request, not between the old delay and the stored one.

Suppose the setting's maximum is 60 and the resource already has a delay of 60 minutes. A request for 90 stores 60 again, but 60 differs from 90, so today it sets AcquisitionProfileChanged and counts a trivial change, and does so each time the request is sent. Under the new code newDelay is 60 after Between, equals oldDelay, and nothing is counted. The opposite case matters too: if a resource somehow holds 90 and the request is 90, today the stored value quietly drops to 60 without being counted, whereas comparing the limited value reports that as the trivial change it is.

The same lines also let a large number escape as an exception. Convert.ToInt32 throws an OverflowException for a decimal such as 3000000000, before Between has a chance to bring it down to the maximum. A delay that is merely too long should be treated like any other delay that is too long, so I hold the decimal within the int range before converting it. The rounding of ordinary values does not move: 2.5 still gives 2, 3.5 still gives 4, and an empty value still gives 0 before the setting's limits apply.

The two threshold cases count correctly, but they set AlarmProfileChanged on every successful parse. Sending 5 to a threshold that is already 5 counts nothing and still leaves the resource marked as mutated. Since the device is only redefined and stained when something is counted, that flag disagrees with everything around it. I want the flag raised only when the threshold really differs, including when it appears or disappears.

Those two cases are also copies of each other apart from High and Low, and fixing the flag twice would invite them to drift. I move the work into ChangeThreshold, which takes the present threshold and a small delegate that stores the new one. Passing the High or Low object itself would read a little more directly, but it would tie the helper to that object's type when all it needs is one nullable decimal. The analog check stays in the switch ahead of the call, because the argument reads resource.VirtualAlarm immediately and I do not want to assume that non-analog resources have one.

For the outcome I use a private ChangeWeight with None, Trivial and Heavy in place of two local integers. An action on a resource can only have one weight, and the integers allow combinations that mean nothing. Having each operation return its weight also makes the question explicit in every path: a method has to say what happened before ManageResource touches the device or the totals. A smaller fix, moving the acquisition comparison inside its if and comparing the limited delay, would cure the worst symptoms, but it would leave the duplicated threshold logic and the habit of counting by hand in each case.

The classification itself stays put. Toggling acquisition is heavy, a threshold going from null to 5 or from 5 to null is heavy, 5 to 7 is trivial, and a changed delay is trivial. For thresholds, comparing the two nullable values for equality covers both null to null and 5 to 5 as no change, and a difference in HasValue then separates heavy from trivial.

I keep storing the value whenever it parses, even if it turns out equal. For the delay this probably matters, since TotalMinutes takes the default setting and a resource without a delay of its own may report that default. Skipping the assignment could then leave it following the default where an explicit value is stored today. That is a separate decision, and the rule about counting does not depend on it.

The supervisor copies HeavyChanges, TrivialChanges and Result into its response after DoChange, so the names and types of those properties must hold. What it receives will differ in the cases above: a request consisting only of unreadable acquisition values or a repeated over-limit delay ends with both counts at zero and, going by the documented rule that a counted change is what leads to Succeeded, with nothing changed. That is the honest answer, though whoever displays the result should probably be checked for any reliance on the inflated counts.

The comments need to move with the behaviour. The description at the top and the one on the counters should say that only stored differences count, and ParseFlag's should warn that its false on failure is not an answer to use, since that is the trap the acquisition case falls into. The notes on rounding and on why null to 5 is heavy belong with the code that now does the work.

Tests should pin the unreadable flag on both an acquired and a non-acquired resource, with the device's synchronization not triggered. For delays I would send the same over-limit value twice and expect one trivial change at most, then 3000000000 and its negative and expect the maximum and minimum. For thresholds, run null to 5, 5 to 7, 5 to 5 and 5 to empty against both High and Low, checking AlarmProfileChanged as well as the counts, plus a non-analog resource that must come through untouched.

@@ -2,8 +2,9 @@
  * Applies a configuration change request to the lean runtime. DoChange resets its counters and
  * Result, rebuilds the hierarchy, evaluates each action's filter on it, and hands every matching
  * resource and its device to ManageResource. ManageResource handles four change types (acquisition
- * on or off, high and low analog thresholds, alarm delay), marks the resource's mutation flags,
- * and adds to the heavy or trivial counters. When any change was counted, the hierarchy is
+ * on or off, high and low analog thresholds, alarm delay). Only a value that ends up different on
+ * the resource marks its mutation flags and adds to the heavy or trivial counters; an unreadable
+ * value changes nothing. When any change was counted, the hierarchy is
  * invalidated and Result becomes Succeeded; an exception there is traced, the counters are zeroed
  * and Result becomes Error.
  */
@@ -26,6 +27,16 @@
 {
 	public sealed class LeanConfigurationChanger
 	{
+		/// <summary>
+		/// How the outcome of one action on one resource counts towards the totals.
+		/// </summary>
+		private enum ChangeWeight
+		{
+			None,
+			Trivial,
+			Heavy
+		}
+
 		private readonly LeanRuntime _runtime;
 		/// <summary>
 		/// Stays NothingChanged when no action produces a counted change.
@@ -39,7 +50,8 @@
 
 		/// <summary>
 		/// Heavy means acquisition was toggled or a threshold was added or removed; trivial means
-		/// an existing threshold value or the alarm delay changed.
+		/// an existing threshold value or the alarm delay changed. Both compare stored values, so a
+		/// request that leaves the resource as it was adds to neither.
 		/// </summary>
 		public int HeavyChanges { get; private set; }
 		public int TrivialChanges { get; private set; }
@@ -91,27 +103,12 @@
 
 		private void ManageResource(ConfigurationChangeRequest.ConfigurationChangeAction action, LeanResourceDescriptor resource, LeanDevice device)
 		{
-			int heavyChange = 0;
-			int trivialChange = 0;
+			ChangeWeight weight;
 
 			switch (action.Change)
 			{
 				case ConfigurationChangeRequest.ChangeType.ResourceOnline:
-					var oldAcquired = resource.Acquired;
-					if (ParseFlag(action.Value, action.Filter.CultureInfo, out bool acquired))
-					{
-						resource.Acquired = acquired;
-					}
-
-					// A toggle also marks the acquisition profile as changed and updates the
-					// device's supporting virtual alarms.
-					if (oldAcquired != acquired)
-					{
-						heavyChange++;
-						resource.Mutation.AcquisitionProfileChanged = true;
-						// Update supporting virtuals
-						device.SynchronizeVirtualAlarmsAcquiredState(resource);
-					}
+					weight = ChangeAcquisition(action, resource, device);
 					break;
 
 				case ConfigurationChangeRequest.ChangeType.HighThresholdAlarm:
@@ -120,30 +117,7 @@
 						return;
 					}
 
-					var oldMax = resource.VirtualAlarm.High.Threshold;
-					// Starts equal to the old value, so a failed parse counts as no change.
-					var newMax = oldMax;
-					if (ParseNullableDecimal(action.Value, action.Filter.CultureInfo, out decimal? parsedMax))
-					{
-						newMax = parsedMax;
-						resource.VirtualAlarm.High.Threshold = newMax;
-						resource.Mutation.AlarmProfileChanged = true;
-					}
-
-					// null to 5 is heavy because an alarm appears or disappears; 5 to 7 is
-					// trivial; 5 to 5 counts nothing, though AlarmProfileChanged was still set. An
-					// empty value parses as null, so clearing a threshold is heavy.
-					if (oldMax.HasValue != newMax.HasValue)
-					{
-						heavyChange++;
-					}
-					else
-					{
-						if (oldMax.HasValue && oldMax != newMax)
-						{
-							trivialChange++;
-						}
-					}
+					weight = ChangeThreshold(action, resource, resource.VirtualAlarm.High.Threshold, threshold => resource.VirtualAlarm.High.Threshold = threshold);
 					break;
 
 				case ConfigurationChangeRequest.ChangeType.LowThresholdAlarm:
@@ -152,26 +126,7 @@
 						return;
 					}
 
-					var oldMin = resource.VirtualAlarm.Low.Threshold;
-					var newMin = oldMin;
-					if (ParseNullableDecimal(action.Value, action.Filter.CultureInfo, out var parsedMin))
-					{
-						newMin = parsedMin;
-						resource.VirtualAlarm.Low.Threshold = newMin;
-						resource.Mutation.AlarmProfileChanged = true;
-					}
-
-					if (oldMin.HasValue != newMin.HasValue)
-					{
-						heavyChange++;
-					}
-					else
-					{
-						if (oldMin.HasValue && oldMin != newMin)
-						{
-							trivialChange++;
-						}
-					}
+					weight = ChangeThreshold(action, resource, resource.VirtualAlarm.Low.Threshold, threshold => resource.VirtualAlarm.Low.Threshold = threshold);
 					break;
 
 				case ConfigurationChangeRequest.ChangeType.AlarmDelay:
@@ -183,22 +138,7 @@
 						return;
 					}
 
-					var oldValue = resource.AlarmDelay.TotalMinutes(GenericSettings.DefaultAlarmDelay);
-					var newValue = oldValue;
-					if (ParseNullableDecimal(action.Value, action.Filter.CultureInfo, out var parsedDelay))
-					{
-						// Convert.ToInt32 rounds to the nearest even integer, so 2.5 becomes 2 and
-						// 3.5 becomes 4; an empty value gives 0. Only the stored delay is clamped
-						// to the default setting's minimum and maximum.
-						newValue = Convert.ToInt32(parsedDelay.GetValueOrDefault());
-						resource.AlarmDelay = TimeSpan.FromMinutes(newValue.Between(GenericSettings.DefaultAlarmDelay.Minimum, GenericSettings.DefaultAlarmDelay.Maximum));
-					}
-
-					if (oldValue != newValue)
-					{
-						resource.Mutation.AcquisitionProfileChanged = true;
-						trivialChange++;
-					}
+					weight = ChangeAlarmDelay(action, resource);
 					break;
 
 				// Unknown change types are traced and skip the counters and the device update.
@@ -207,20 +147,98 @@
 					return;
 			}
 
+			if (weight == ChangeWeight.None)
+			{
+				return;
+			}
+
 			// Any counted change makes the device redefine virtual resources that depend on this
 			// resource and marks it as edited.
-			if (heavyChange > 0 || trivialChange > 0)
-			{
-				device.DefineDependentVirtualResources(resource.Id);
-				device.EditingState.Stain();
-			}
-
-			HeavyChanges += heavyChange;
-			TrivialChanges += trivialChange;
-		}
-
-		/// <summary>
-		/// On a failed parse the out value is false and the method returns false.
+			device.DefineDependentVirtualResources(resource.Id);
+			device.EditingState.Stain();
+
+			if (weight == ChangeWeight.Heavy)
+			{
+				HeavyChanges++;
+			}
+			else
+			{
+				TrivialChanges++;
+			}
+		}
+
+		private ChangeWeight ChangeAcquisition(ConfigurationChangeRequest.ConfigurationChangeAction action, LeanResourceDescriptor resource, LeanDevice device)
+		{
+			if (!ParseFlag(action.Value, action.Filter.CultureInfo, out bool acquired))
+			{
+				return ChangeWeight.None;
+			}
+
+			var oldAcquired = resource.Acquired;
+			resource.Acquired = acquired;
+			if (oldAcquired == acquired)
+			{
+				return ChangeWeight.None;
+			}
+
+			resource.Mutation.AcquisitionProfileChanged = true;
+			// Update supporting virtuals
+			device.SynchronizeVirtualAlarmsAcquiredState(resource);
+			return ChangeWeight.Heavy;
+		}
+
+		/// <summary>
+		/// Serves both analog thresholds: the caller passes the present value and the way to store
+		/// the new one.
+		/// </summary>
+		private ChangeWeight ChangeThreshold(ConfigurationChangeRequest.ConfigurationChangeAction action, LeanResourceDescriptor resource, decimal? oldThreshold, Action<decimal?> store)
+		{
+			if (!ParseNullableDecimal(action.Value, action.Filter.CultureInfo, out var newThreshold))
+			{
+				return ChangeWeight.None;
+			}
+
+			store(newThreshold);
+			if (oldThreshold == newThreshold)
+			{
+				return ChangeWeight.None;
+			}
+
+			resource.Mutation.AlarmProfileChanged = true;
+
+			// null to 5 is heavy because an alarm appears or disappears; 5 to 7 is trivial. An
+			// empty value parses as null, so clearing a threshold is heavy.
+			return oldThreshold.HasValue != newThreshold.HasValue ? ChangeWeight.Heavy : ChangeWeight.Trivial;
+		}
+
+		private ChangeWeight ChangeAlarmDelay(ConfigurationChangeRequest.ConfigurationChangeAction action, LeanResourceDescriptor resource)
+		{
+			var oldDelay = resource.AlarmDelay.TotalMinutes(GenericSettings.DefaultAlarmDelay);
+			// Starts equal to the old value, so a failed parse counts as no change.
+			var newDelay = oldDelay;
+			if (ParseNullableDecimal(action.Value, action.Filter.CultureInfo, out var parsedDelay))
+			{
+				// Convert.ToInt32 throws outside the integer range, so the value is held within it
+				// first. Halves round to the even integer: 2.5 becomes 2 and 3.5 becomes 4; an
+				// empty value gives 0.
+				newDelay = Convert.ToInt32(Math.Max(int.MinValue, Math.Min(int.MaxValue, parsedDelay.GetValueOrDefault())));
+				// Clamped before the comparison below, which must see the delay really stored.
+				newDelay = newDelay.Between(GenericSettings.DefaultAlarmDelay.Minimum, GenericSettings.DefaultAlarmDelay.Maximum);
+				resource.AlarmDelay = TimeSpan.FromMinutes(newDelay);
+			}
+
+			if (oldDelay == newDelay)
+			{
+				return ChangeWeight.None;
+			}
+
+			resource.Mutation.AcquisitionProfileChanged = true;
+			return ChangeWeight.Trivial;
+		}
+
+		/// <summary>
+		/// On a failed parse the out value is false and the method returns false. That false is not
+		/// a requested value, so callers must test the return value first.
 		/// </summary>
 		private bool ParseFlag(string value, CultureInfo culture, out bool newValue)
 		{
